The key settings model holds the algorithm, the RSA length and the curve as separate raw values, with the curve as a bare OID. A view that wants to show which key will be generated must combine them itself and know which one applies. Offer one bindable, read-only line of text such as "RSA 2048" or "ECC P-256", naming the three common NIST curves and showing any other OID as it stands. It should ignore a value belonging to the other algorithm, be empty without an algorithm, refresh when any of the three changes, and stay out of the saved JSON.

The setters for KeyAlgorithm, RsaKeyLength and EccCurveOid each store their value and raise one notification under their own name. Nothing ties the three together, although they only mean something in combination: a length says nothing without the algorithm, and an OID such as 1.2.840.10045.3.1.7 tells most readers nothing at all. A view that wants to show the resulting key has to listen to three properties and decide for itself which of them counts.

The deciding part is where mistakes creep in. None of these setters touches the other fields, so choosing ECC after having entered an RSA length leaves the length in place. With KeyAlgorithm "ECC", RsaKeyLength 2048 and EccCurveOid "1.2.840.10045.3.1.7", a view that simply joins whatever is filled in would show both details. I want the rule in the model, next to the values it depends on, so I add a read-only KeySummary there.

I considered clearing the unused value when the algorithm changes. That would make joining safe, but it would lose input when a user switches back and forth, and it could depend on the order in which saved values are assigned on load. Choosing at read time leaves the stored values alone and gives the same answer whatever order they arrive in. I also prefer computing the text on each read to keeping it in a field, since a field could fall out of step and the work is trivial.

To choose, I look at how the algorithm name begins, ignoring case. A name starting with "RSA" takes the length, and one starting with "EC" takes the curve, which covers ECC as well as ECDSA. Any other name stands alone. I cannot be sure of every spelling the rest of the program stores, so that still has to be checked; an unexpected one degrades to the bare algorithm name and not to a wrong detail. A name that already carries its curve would read a little redundantly, which I accept.

For curves I map only P-256, P-384 and P-521 from their OIDs. Asking the platform's cryptography classes for a friendly name is tempting, but those names can differ between systems, and a short fixed mapping gives the same text everywhere. An OID outside the three is returned unchanged, so nothing is hidden. For the example above the summary reads "ECC P-256", and changing the algorithm to "RSA" turns it into "RSA 2048" without any other assignment. Today each of those reads has no counterpart in the model, only the three separate values.

Missing pieces need a sensible result too. With no algorithm, or only whitespace, the summary is an empty string even if a length or curve is filled in. With "RSA" and no length, or "ECC" and no OID, it is the algorithm name with no trailing space. A length of 0 would show as "RSA 0"; I leave that visible because this text reports what is held and does not validate it.

Because the property has no setter, bindings would never refresh by themselves. Each of the three setters therefore also raises a notification for KeySummary, after the one it already raises, so the existing notification keeps its name and comes first. Code listening to every change will notice the additional one. The property carries JsonIgnore, because the text is derived and must not find its way into saved data. The base class may treat public properties in some general way, so that is worth a look. The header comment gains a sentence, since those setters now announce more than their own name.

Tests should pin down "RSA" with 2048, "ECC" with each of the three known OIDs, and an unknown OID coming through untouched. They should also cover a leftover length being ignored under ECC, the empty and partly filled cases, and a lower-case "rsa" keeping its casing in the text. One test should record the notifications from each of the three setters, and another should serialize the model and confirm that KeySummary does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds key-generation and certificate request settings as plain string, bool and nullable values
  * rather than GenericField wrappers. Each one raises a property-changed notification through
- * ObservableObject when set.
+ * ObservableObject when set. The algorithm, RSA length and curve setters also notify for the
+ * derived KeySummary text.
  */
 using QuariZo.Shared.Models.Configuration;
 
@@ -65,6 +66,7 @@
         {
             _keyAlgorithm = value;
             OnPropertyChanged(nameof(KeyAlgorithm));
+            OnPropertyChanged(nameof(KeySummary));
         }
     }
 
@@ -81,6 +83,7 @@
         {
             _rsaKeyLength = value;
             OnPropertyChanged(nameof(RsaKeyLength));
+            OnPropertyChanged(nameof(KeySummary));
         }
     }
 
@@ -93,8 +96,49 @@
         {
             _eccCurveOid = value;
             OnPropertyChanged(nameof(EccCurveOid));
-        }
-    }
+            OnPropertyChanged(nameof(KeySummary));
+        }
+    }
+
+    /// <summary>
+    /// One line of text for the key settings, such as "RSA 2048" or "ECC P-256". Only the length or
+    /// curve that belongs to the chosen algorithm is used, so a value left over from the other one
+    /// does not show. Empty while no algorithm is set. Derived, so it is kept out of the JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string KeySummary
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_keyAlgorithm))
+            {
+                return string.Empty;
+            }
+
+            string detail = string.Empty;
+            if (_keyAlgorithm.StartsWith("RSA", System.StringComparison.OrdinalIgnoreCase))
+            {
+                detail = _rsaKeyLength.ToString();
+            }
+            else if (_keyAlgorithm.StartsWith("EC", System.StringComparison.OrdinalIgnoreCase))
+            {
+                detail = GetCurveName(_eccCurveOid);
+            }
+
+            return string.IsNullOrEmpty(detail) ? _keyAlgorithm : $"{_keyAlgorithm} {detail}";
+        }
+    }
+
+    /// <summary>
+    /// Names the common NIST curves; any other OID is returned as it stands.
+    /// </summary>
+    private static string GetCurveName(string oid) => oid switch
+    {
+        "1.2.840.10045.3.1.7" => "P-256",
+        "1.3.132.0.34" => "P-384",
+        "1.3.132.0.35" => "P-521",
+        _ => oid
+    };
 
     private int? _certValidity;
     [Newtonsoft.Json.JsonProperty]
